Confirmation checks cannot be stopped once they start. Run keeps polling and starting further URLs until its verdict window plus grace has passed. Both can block for the stagger and then for two full verdict-plus-grace waits. If the caller no longer needs the answer, for example because the form is closing or the profile being checked has changed, the thread stays stuck until all the timeouts run out. Both methods should optionally accept a cancellation signal and stop promptly when it fires. They should then start no further probes and report no verdict (Run) or a failed check (Both). Existing calls must behave exactly as today.

Run deduplicates the URLs and starts the first probe. It then loops: it handles finished tasks, starts the next URL once the stagger has passed, and blocks in Task.WaitAny for at most 50 ms per pass. It leaves only when a probe returns Ok, when everything has been handled, or when verdictMs plus graceMs has passed. Both starts the first probe, waits up to the stagger, sleeps out the rest of it, starts the second probe, and then waits verdictMs plus graceMs separately for each probe. Nothing in either method can end the wait early from outside. The only exits are results and the clock.

The cause is simple: the caller has no way to ask for an early exit. In the program, Both is called from the auto-check code with a threshold and a grace of 300. That caller probably runs on a worker thread and could be asked to stop. Today it would keep that thread blocked for the whole budget.

I want the standard mechanism here, a System.Threading.CancellationToken as a last optional parameter defaulting to default(CancellationToken). A trailing optional parameter keeps the existing five-argument call to Both compiling, and the behaviour stays as it is. A default token is never signalled, so every check I add is a no-op for that call. I considered a shared flag or a callback, but the token plugs directly into the waits these methods already use. Task.WaitAny and Task.Wait both have overloads that take one, and the token's WaitHandle can replace Thread.Sleep.

In Run, three points matter. First, an already cancelled call returns the no-verdict result before any probe starts, joined onto the existing list.Count == 0 check. Second, each loop pass begins by checking the token. Cancellation wins over any result that arrived since the last pass, so even an Ok probe is dropped, because the caller has said it no longer wants a verdict. Third, the WaitAny call gets the token. It throws OperationCanceledException when the token fires, and I catch that and return noVerdict(). The Thread.Sleep(1) branch stays as it is, since the top-of-loop check picks up a cancel within a millisecond. noVerdict() may still report Answered with an Rtt if some probe answered without Ok. That is the same shape a timed-out ramp returns, so callers handle it already.

In Both, I route the waits through one small private helper. It calls Task.Wait(ms, token), catches OperationCanceledException, and also returns false whenever the token is signalled. That last part is needed because Task.Wait returns true at once for a task that has already run to completion, without looking at the token. Without the extra check, a cancelled Both could still report true if both probes had finished. With it, a cancelled check never counts as passed.

After the first stagger wait I check the token explicitly. The existing condition only returns when the wait succeeded and the probe failed, so a cancel there would otherwise fall through to the sleep. The sleep itself becomes cancel.WaitHandle.WaitOne(remaining). That returns true when the token is signalled, and then Both returns false. For a default token the handle is never signalled, so WaitOne just waits out the remainder the way Sleep did. The two final waits use the helper with the same verdictMs + graceMs budget as before.

One limit stays. The probe delegate takes a URL and a timeout, not a token, so a probe that is already running cannot be interrupted. Its LongRunning task finishes on its own timeout and its result is ignored. That matches how Run already abandons stragglers when its grace runs out. I state this in the new comment on Run rather than change the probe signature, which other code supplies.

As an example, take Run with two URLs, staggerMs 500 and verdictMs 3000, where the first probe hangs and the token fires at 200 ms. Today the loop keeps going, starts the second URL at about 500 ms, and returns no verdict at about 3300 ms. With the token, the WaitAny in progress throws within the current poll. Run returns no verdict at about 200 ms and the second URL never starts. For Both with staggerMs 1000, verdictMs 3000 and graceMs 300, the worst case today is about 1000 + 3300 + 3300 ms. A cancel at 500 ms makes the stagger wait return false, the explicit check returns false, and the second probe is never started.

Tests should pin down several cases. A default token leaves Run's and Both's results and timing unchanged. A token cancelled before the call starts no probe at all, and the probe delegate is never invoked. A cancel while a probe hangs returns within a poll interval rather than at the deadline. A cancel after both probes succeeded still makes Both return false. The class header comment also needs a sentence saying that both methods accept the token and what they return when it fires.

@@ -2,9 +2,10 @@
  * Runs network probes and paces the checks built on them. Run deduplicates the URLs, starts probes
  * one after another with a stagger, and returns the first Ok result. Both requires the first two
  * URLs to succeed. Every probe call goes through Safe, so exceptions and nulls become failed
- * results. AutoGap spaces confirmations with growing intervals, AutoCutWatch turns repeated
- * signals within a window into a timed sample series, and AutoStallProcess sorts a process path by
- * its file name.
+ * results. Both methods also take an optional cancellation token: once it is signalled they stop
+ * waiting, start no further probes and report no verdict (Run) or false (Both). AutoGap spaces
+ * confirmations with growing intervals, AutoCutWatch turns repeated signals within a window into
+ * a timed sample series, and AutoStallProcess sorts a process path by its file name.
  */
 using System;
 using System.Linq;
@@ -13,8 +14,11 @@
     internal static class AutoConfirm {
         // Запускаем пробы к нескольким URL со сдвигом (stagger) и берём первую,
         // ответившую OK; если такой нет — итог «без вердикта».
+        // A signalled cancel ends the ramp early with the no-verdict result. Probes already
+        // running are not interrupted; they finish on their own timeout and are ignored.
         internal static AutoProbe Run(Func<string, int, AutoProbe> probe, System.Collections.Generic.IList<string> urls,
-                                      int staggerMs, int verdictMs, int graceMs = 300) {
+                                      int staggerMs, int verdictMs, int graceMs = 300,
+                                      System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken)) {
             // Removes duplicate URLs without regard to case, keeping the order of first
             // occurrence.
             var list = new System.Collections.Generic.List<string>();
@@ -49,11 +53,17 @@
             Func<AutoProbe> noVerdict = () => answered != null
                 ? new AutoProbe { Answered = true, AllFast = true, Rtt = answered.Rtt }
                 : new AutoProbe();
-            if (list.Count == 0) {
+            // An already cancelled call starts no probe at all.
+            if (list.Count == 0 || cancel.IsCancellationRequested) {
                 return noVerdict();
             }
             launchNext();
             while (true) {
+                // Cancellation wins over any result that arrived since the last pass: the caller no
+                // longer wants a verdict, so even an Ok probe is dropped.
+                if (cancel.IsCancellationRequested) {
+                    return noVerdict();
+                }
                 var seenNow = started;
                 // Takes a ToList snapshot because launchNext appends to started while this loop
                 // runs. The seen set makes sure each finished task is handled exactly once.
@@ -93,8 +103,14 @@
                 // Waits at most 50 ms, so the stagger and deadline are checked again soon even if
                 // no probe finishes.
                 int poll = Math.Min(remaining, 50);
+                // The token also wakes this wait, so a cancel is noticed at once rather than after
+                // the poll.
                 if (pending.Length > 0) {
-                    System.Threading.Tasks.Task.WaitAny(pending, poll);
+                    try {
+                        System.Threading.Tasks.Task.WaitAny(pending, poll, cancel);
+                    } catch (OperationCanceledException) {
+                        return noVerdict();
+                    }
                 } else {
                     // Nothing is pending, for example while waiting out the stagger, so it yields
                     // briefly instead of spinning.
@@ -105,14 +121,15 @@
 
         // Двухпробное «оба OK»: успешно должны ответить и первый, и второй URL.
         internal static bool Both(Func<string, int, AutoProbe> probe, System.Collections.Generic.IList<string> urls,
-                                  int staggerMs, int verdictMs, int graceMs = 300) {
+                                  int staggerMs, int verdictMs, int graceMs = 300,
+                                  System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken)) {
             var list = new System.Collections.Generic.List<string>();
             foreach (string url in urls) {
                 if (!list.Any(u => string.Equals(u, url, StringComparison.OrdinalIgnoreCase))) {
                     list.Add(url);
                 }
             }
-            if (list.Count == 0) {
+            if (list.Count == 0 || cancel.IsCancellationRequested) {
                 return false;
             }
             // With a single URL, that same URL is probed twice.
@@ -121,22 +138,38 @@
             var first = System.Threading.Tasks.Task.Factory.StartNew(() => Safe(probe, list[0], verdictMs), System.Threading.Tasks.TaskCreationOptions.LongRunning);
             // If the first probe fails within the stagger, the method returns false without
             // starting the second. A timed-out wait just moves on.
-            if (first.Wait(Math.Max(0, staggerMs)) && !first.Result.Ok) {
+            if (WaitFor(first, Math.Max(0, staggerMs), cancel) && !first.Result.Ok) {
+                return false;
+            }
+            // A cancel during the stagger wait ends the check before the second probe starts.
+            if (cancel.IsCancellationRequested) {
                 return false;
             }
             // Sleeps out the rest of the stagger, so the second probe starts staggerMs after the
-            // first even when the first finished early.
+            // first even when the first finished early. A cancel cuts the sleep short.
             int remaining = staggerMs - (int)clock.ElapsedMilliseconds;
-            if (remaining > 0) {
-                System.Threading.Thread.Sleep(remaining);
+            if (remaining > 0 && cancel.WaitHandle.WaitOne(remaining)) {
+                return false;
             }
             var second2 = System.Threading.Tasks.Task.Factory.StartNew(() => Safe(probe, second, verdictMs), System.Threading.Tasks.TaskCreationOptions.LongRunning);
             // Each wait allows verdictMs + graceMs from its own call, so the total time can exceed
             // that sum.
-            if (!first.Wait(verdictMs + graceMs) || !first.Result.Ok) {
-                return false;
-            }
-            return second2.Wait(verdictMs + graceMs) && second2.Result.Ok;
+            if (!WaitFor(first, verdictMs + graceMs, cancel) || !first.Result.Ok) {
+                return false;
+            }
+            return WaitFor(second2, verdictMs + graceMs, cancel) && second2.Result.Ok;
+        }
+
+        /// <summary>
+        /// Waits up to ms for the task. A cancelled token gives false, even when the task has
+        /// already finished, so a cancelled check never counts as passed.
+        /// </summary>
+        private static bool WaitFor(System.Threading.Tasks.Task task, int ms, System.Threading.CancellationToken cancel) {
+            try {
+                return task.Wait(ms, cancel) && !cancel.IsCancellationRequested;
+            } catch (OperationCanceledException) {
+                return false;
+            }
         }
 
         /// <summary>
